The test fixture creates a temporary desktop folder for the program, writes its data file there and points XDG_DESKTOP_DIR at it, but never undoes any of this. Every run leaves a bot-desktop folder with a data file in the temp directory, and the environment variable stays changed for the rest of the test process. The fixture should leave the machine and the process as it found them.

Today the constructor builds the folder name from the temp path and the free port, creates the folder, sets XDG_DESKTOP_DIR to it and puts Config inside it. The folder path is only a local variable, and `ui`, the thread that runs the entry point, is local too. Dispose closes the form and kills the stub, and that is all it does. The folder and the data file stay on disk. The variable keeps pointing at the folder. Nothing waits for the UI thread or the stub process to end. With port 51234, for example, the run leaves bot-desktop-51234 behind with bot.cfg in it. A later run that happens to get the same port reuses that folder. If the program reads its data file from the desktop on start, which it probably does, that run starts from stale rows instead of a clean state.

To fix this I keep the folder path and the thread as readonly fields. I also record the variable's previous value before it is overwritten. Dispose then restores XDG_DESKTOP_DIR to that saved value. If it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the original state. One alternative is a fresh random folder name per run. That avoids the collision but still litters the temp directory, so it does not address the real gap. Another alternative is to delete only bot.cfg, but the program may write other files to its desktop, so removing the whole folder is the more thorough choice.

Order matters in Dispose. The folder can only be deleted once nothing holds the data file open. So after the form is closed I join the UI thread with a ten-second bound, which gives Application.Run time to return after its main form closes. I also wait up to ten seconds for the killed stub to exit. Both waits are bounded, so a hung program cannot block the test run forever. The stub wait sits in the same kind of swallowing try as the kill, because the process may already be gone.

Deletion can still race with a handle that is released late, especially on Windows. The removal therefore tries up to five times, sleeping 200 ms after an IOException or an UnauthorizedAccessException, and stops as soon as the folder no longer exists. If the folder is still there after the attempts, it is left behind rather than failing the test run in Dispose. No other exception is swallowed there.

Callers are not affected. Url, Stream, Config, Form and all the helpers keep their names and behaviour, and tests that delete Config themselves still work because the recursive delete removes the folder whether or not the file is still in it. A check worth having: after the fixture is disposed, the directory holding Config no longer exists, and XDG_DESKTOP_DIR has the value it had before the fixture was built.

@@ -28,6 +28,8 @@
         public readonly string Url, Stream, Config;
         public readonly Form1 Form;
         private readonly Process stub;
+        private readonly Thread ui;
+        private readonly string desktop, savedDesktop;
 
         public App()
         {
@@ -42,11 +44,12 @@
             Until(() => { try { return new WebClient().DownloadString(Url + "v1/ping") == "{}"; } catch (WebException) { return false; } });
 
             Connect();
-            string desktop = Path.Combine(Path.GetTempPath(), "bot-desktop-" + port);
+            desktop = Path.Combine(Path.GetTempPath(), "bot-desktop-" + port);
             Directory.CreateDirectory(desktop);
+            savedDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             Config = Path.Combine(desktop, "bot.cfg");
-            var ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated && Application.OpenForms[0].Visible);
@@ -113,6 +116,21 @@
         {
             try { Ui(() => Form.Close()); } catch (Exception) { }
             try { stub.Kill(); } catch (Exception) { }
+            ui.Join(TimeSpan.FromSeconds(10));
+            try { stub.WaitForExit(10000); } catch (Exception) { }
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", savedDesktop);
+            RemoveDesktop();
+        }
+
+        /// <summary>Deletes the temporary desktop folder with the data file, retrying while a handle is still open.</summary>
+        private void RemoveDesktop()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(desktop); attempt++)
+            {
+                try { Directory.Delete(desktop, true); }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
     }
 }
